The checked-row grid has three nearly identical selection helpers for select all, invert and clear. Each repeats the same empty-list guard and row loop, and the command handler checks the list a second time. Any fix to how rows are walked has to be made in several places. The select, invert and clear codes must keep behaving exactly as they do today.

Today SelectLst returns early when lstData is null or empty, then switches on the code. Code 1 calls SelectAll, 10 calls ReverseAll and 0 calls ClearAll. Each of those three helpers calls CheckLst, which repeats the same null-or-empty test, and then runs its own foreach over lstData. The loops differ in one thing only: the value written into IsChecked, which is true, the negation of the current value, or false. So the guard appears four times and the loop three times. CheckLst itself spends an if block and two returns on what is a single boolean expression.

I want one private routine that owns the guard and the loop and takes the rule for the new state as a System.Func<bool, bool>, mapping the current IsChecked to the new one. The switch then keeps the codes and their Chinese comments, and passes a lambda per case: isChecked => true, isChecked => !isChecked and isChecked => false. I considered passing a nullable bool, where null means invert, but that hides the invert case behind a sentinel and reads worse than a lambda. A second enum or a lookup table would be heavier than a three-case switch. I write Func fully qualified, the same way the file already writes System.NotImplementedException, so no new using directive is needed. CheckLst collapses to returning lstData != null && lstData.Count > 0, which is the exact complement of the old condition, null or Count < 1.

With the guard now inside the shared routine, the early return in SelectLst is redundant and goes. Unknown codes still do nothing: they match no case, so the routine is never reached and nothing is touched, whether or not the list is empty. The comment that described CheckLst repeating the guard in the helpers becomes false. I move the "null or empty list makes every code a no-op" note next to the guard in the shared routine, because it remains true there. The old SelectAll, ReverseAll and ClearAll are private and nothing outside the file can call them. CmdSelect, LstData and the submit path keep their signatures.

Take rows checked as false, true, false. Under the present lines, code 1 makes all three true. Setting the first back to false and sending 10 gives true, false, false, and code 0 clears all three. Under the new lines the same sequence gives exactly the same states. Each row is still assigned once per call, even when the value does not change, as the old loops did. So the property-change behaviour of ModelCheckBase is untouched.

A test should pin down those three transitions on a mixed list. It should also check that an empty list with code 1 does not throw and stays empty, that a null LstData with any code is a no-op, and that an unrecognised code such as 5 leaves a mixed list unchanged. That last case guards against the switch ever falling through into the shared routine.

@@ -58,51 +58,31 @@
 
         private void SelectLst(int obj)
         {
-            // A null or empty list makes every selection code a no-op.
-            if (lstData == null || lstData.Count < 1)
-            {
-                return;
-            }
             // The codes are 1 to select all, 10 to invert and 0 to clear; any other value does
             // nothing.
             switch (obj)
             {
                     //全选
                 case 1:
-                    SelectAll();
+                    ApplyChecked(isChecked => true);
                     break;
                     //反选
                 case 10:
-                    ReverseAll();
+                    ApplyChecked(isChecked => !isChecked);
                     break;
                     //清空选择
                 case 0:
-                    ClearAll();
+                    ApplyChecked(isChecked => false);
                     break;
             }
         }
 
-        private void SelectAll()
+        private void ApplyChecked(System.Func<bool, bool> getChecked)
         {
-            // CheckLst repeats the empty-list guard, so these helpers also return early when
-            // called on their own.
+            // A null or empty list makes every selection code a no-op.
             if (!CheckLst()) return;
             foreach (var item in lstData)
-                item.IsChecked = true;
-        }
-
-        private void ReverseAll()
-        {
-            if (!CheckLst()) return;
-            foreach (var item in lstData)
-                item.IsChecked = !item.IsChecked;
-        }
-
-        private void ClearAll()
-        {
-            if (!CheckLst()) return;
-            foreach (var item in lstData)
-                item.IsChecked = false;
+                item.IsChecked = getChecked(item.IsChecked);
         }
 
         private void SubmitEntrust(object obj)
@@ -114,11 +94,7 @@
 
         private bool CheckLst()
         {
-            if (lstData == null || lstData.Count < 1)
-            {
-                return false;
-            }
-            return true;
+            return lstData != null && lstData.Count > 0;
         }
 
         #region ISendEntrust 成员
